The enemy car always turns back to the first waypoint once it reaches the third one. That limit is fixed in the code, so the other waypoints the car looks up can never be used without editing the script. Level designers need to set, per car, where the loop ends and where it restarts, including the option to drive the whole route. The current check also only matches the exact index 2. If the waypoint trigger raises the index past it, the car runs on along the route by accident. The defaults must keep today's behaviour.

Right now the car steers toward `wayPoint[currentWayPoint]` in `walk`. The index goes up in two ways. `walk` raises it when the car gets closer than `Time.deltaTime * speed_car`, and `OnTriggerEnter` raises it when the car touches a collider tagged "WayPoint". Each frame, `Update` checks `currentWayPoint == 2` before calling `walk`. If it matches, it sets the index back to 0. So the route loops between `wavepoint1` and `wavepoint2`. `Start` still looks up all thirteen waypoints, but indices 2 to 12 are never steered toward. The loop bounds are magic numbers inside `Update`, with no way to change them from the inspector or from setup code.

The exact-equality test has a second problem. The two increments do not happen at the same moment. Say `walk` raises the index from 1 to 2 during an `Update`. Then, in the physics step before the next `Update`, the car enters the trigger at that waypoint, so `OnTriggerEnter` raises it again to 3. The next `Update` sees 3, `== 2` fails, and `walk` goes on toward `wayPoint[3]`. The car leaves its loop and follows the rest of the route. With more waypoints in the loop this gets worse. Reaching the upper end of the range is what should send the car back, however the index got there.

The feature I want is two public integers on the component. The first is the index at which the car is sent back. It defaults to 2. The second is the index it returns to. It defaults to 0. With those defaults every existing car behaves as it does today. Setup code that only sets `mc`, `s1` and `player_target` on a freshly added car still compiles and gets the same two-point loop. The reset test becomes `currentWayPoint >= loopAtWayPoint`, which also catches the overshoot described above.

I considered a boolean for "drive the whole route" instead. But a loop range covers that case and also anything in between, such as driving a few lead-in points and then circling a later stretch. A separate start index for the car is not needed. `currentWayPoint` still starts at 0. So with a return index of, say, 5, the car drives 0 to 5 once and then circles from 5 up to the loop index. That seems the natural reading of "loop back to".

Bounds need care. The array holds 13 entries, and `walk` reads `wayPoint[currentWayPoint]` both before and after its own increment. If the loop index is 13, meaning the whole route, then `walk` can raise the index from 12 to 13 and read `wayPoint[13]` in the same call. I therefore clamp only the second read. After the increment, `walk` steers at `Mathf.Min(currentWayPoint, wayPoint.Length - 1)`. With the default, that is `Min(2, 12)`, which is 2. So it steers toward `wavepoint3` for one frame exactly as it does now. With a loop index of 13 it keeps steering at `wavepoint13` for that frame. The first read in `walk` stays safe: `Update` only calls `walk` when the index is below the loop index, and the loop index is at most the array length.

`Start` validates the two fields once the waypoints are found. Callers set fields right after adding the component, and `Start` runs later, so those values are in place by then. A loop index below 1 or above `wayPoint.Length` becomes `wayPoint.Length`. That gives a simple convention: 0, a negative value or any value past the end means the whole route. The return index is clamped to the range 0 to `loopAtWayPoint - 1`. This way the reset always lands strictly below the trigger point and cannot fire again on the very next frame. A loop index of exactly 1 with return 0 gives a car that drives to the first waypoint and immediately restarts there, which is harmless.

Here are examples under the present lines. With the index at 1, `walk` raises it to 2, steers at `wayPoint[2]`, and the next `Update` resets it to 0. With an overshoot to 3, the car heads for `wavepoint4` and never comes back. Under the new lines with defaults, the first case is unchanged. The overshoot case resets to 0 as well, because 3 is at least 2. With the loop index set to 0, `Start` turns it into 13. The car visits `wavepoint1` through `wavepoint13`. At 13 it keeps steering at index 12 for one frame, and then `Update` resets the index to 0.

The shooting branch is untouched. When `s1.shoot` is true, `Update` still starts `waited` and disables `mc`, and the loop fields play no part in it. The statics `dor_open` and `enemy_driver` are also unaffected. `OnTriggerEnter` keeps its plain increment, since the `>=` check in `Update` now absorbs any overshoot it causes.

Comments need updating. The header says that index 2 always sends the car back to waypoint 0. It must now describe the configurable range and its defaults. The comment in `Update` refers to index 2 and should name the field and mention the overshoot. Each new field gets a summary in the same style as the existing static-field summary. That summary also records the clamping rules, so a designer knows that 0 means the whole route.

A test should pin down several things. Default fields must reproduce the two-point loop. An index pushed past the loop index, for example from 2 to 3 by a trigger, must go back to the return index rather than continuing. A loop index of 0 or 20 must become the array length, and the car must reach the last waypoint without an index error. A return index larger than the loop index must be clamped just below it.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy car over the thirteen named waypoints, using the same turn-and-drive steering as
- * walk in main_scene. It moves only while game_manager.paused is false and s1.shoot is false. At
- * index 2 the car is sent back to waypoint 0, so it never goes past the first two points. Once
+ * walk in main_scene. It moves only while game_manager.paused is false and s1.shoot is false. Once
+ * the index reaches loopAtWayPoint (2 by default) the car is sent back to loopBackToWayPoint (0 by
+ * default), so with the defaults it never goes past the first two points. A loopAtWayPoint of 0 or
+ * beyond the last waypoint lets the car drive the whole route before it loops. Once
  * shoot becomes true, it starts waited, which turns the car toward player_target after half a
  * second, and disables the mc component.
  */
@@ -29,6 +31,18 @@
     public float accelerate = 1.8f;
     public float speed_car = 3f;
 
+    /// <summary>
+    /// Index at which the car is sent back along the route. The default of 2 keeps the car on the
+    /// first two waypoints. Start turns 0, a negative value or anything above the number of
+    /// waypoints into the number of waypoints, so the car drives the whole route.
+    /// </summary>
+    public int loopAtWayPoint = 2;
+    /// <summary>
+    /// Index the car returns to once it reaches loopAtWayPoint. Start clamps it to lie below
+    /// loopAtWayPoint.
+    /// </summary>
+    public int loopBackToWayPoint = 0;
+
 
     void Start()
     {
@@ -47,6 +61,13 @@
         wayPoint[11] = GameObject.Find("wavepoint12").transform;
         wayPoint[12] = GameObject.Find("wavepoint13").transform;
 
+        // A loop index outside the route means the whole route; the return index must lie before it.
+        if (loopAtWayPoint < 1 || loopAtWayPoint > wayPoint.Length)
+        {
+            loopAtWayPoint = wayPoint.Length;
+        }
+        loopBackToWayPoint = Mathf.Clamp(loopBackToWayPoint, 0, loopAtWayPoint - 1);
+
 
     }
 
@@ -56,11 +77,12 @@
         {
             if (!s1.shoot)
             {
-                // The reset happens on the frame after index 2 is reached, whether walk or the
-                // trigger raised it.
-                if (currentWayPoint == 2)
+                // The reset happens on the frame after loopAtWayPoint is reached, whether walk or
+                // the trigger raised it. Testing with >= also catches an index that walk and the
+                // trigger together pushed past loopAtWayPoint before this check ran.
+                if (currentWayPoint >= loopAtWayPoint)
                 {
-                    currentWayPoint =0;
+                    currentWayPoint = loopBackToWayPoint;
                 }
 
                 else
@@ -92,7 +114,10 @@
             currentWayPoint++;
         }
 
-        Vector3 vectorToTarget = wayPoint[currentWayPoint].position - transform.position;
+        // When loopAtWayPoint is the end of the route the index can step one past the last point
+        // here; keep steering at the last point until Update sends the car back.
+        int targetWayPoint = Mathf.Min(currentWayPoint, wayPoint.Length - 1);
+        Vector3 vectorToTarget = wayPoint[targetWayPoint].position - transform.position;
         float cosTheta = Vector3.Dot(vectorToTarget.normalized, transform.forward);
 
         float finalAcceleration = accelerate + cosTheta;
